A star keeps every map it has ever loaded until the whole star is disposed. Leaving a map only suspends it, so on a star with many maps all of them stay in memory, and there is no way to free a map early. Stars that do not need to come back to a map in its old state should be able to drop it when the player leaves, so it is loaded fresh on return. Code that manages memory should also be able to free one map, or all maps except the current one. Stars that do nothing different must behave exactly as today.

Today SwichMapAt suspends the current map whenever it moves away from it. The target is then either resumed from the Maps dictionary or, on first use, loaded through LoadMap, added under its MapID and entered with OnSwichEnter. Nothing ever takes an entry out of Maps except OnDispose, which calls OnSwichOut on every cached map, clears the dictionary and destroys the star's GameObject. LoadMap parents every map under the star, so each one stays in the scene until the star goes.

That is the gap. The cache only grows, and a map's GameObject and whatever it holds live as long as the star. There is also no way to ask for a clean re-entry into a map, because a cached map is only resumed and OnSwichEnter never runs for it again.

I want two things. The first is a public switch on the star that defaults to keeping maps, like the existing public LoadIndex field. When it is turned off, leaving a map releases it instead of suspending it. The second is public calls to release one map by id, and to release every cached map except the current one. The default matters most. CatStar, ColorfulStar and FruitStar all go through Init and SwichMapAt(LoadIndex), and the battle tests read star.CurrentMap after that. With the flag at its default value none of this changes.

Releasing a map should mirror what OnDispose does for each map, applied to one entry. It calls OnSwichOut, removes the entry from Maps and destroys the map's GameObject. Since the map is a child of the star, destroying only that child is enough. If the released map is CurrentMap, CurrentMap is set to null, so the star never points at a destroyed object. Releasing an id that is not cached does nothing and returns false, so callers can tell what happened. For releasing everything but the current map I copy the keys into a List<int> first, because removing from Maps while enumerating it would throw.

In SwichMapAt the flag only affects the leaving branch. When the flag is off, ReleaseMap(CurrentMap.MapID) runs in place of OnSuspend. That nulls CurrentMap, and then the code falls into the existing load path. The early return for switching to the current id stays in front of this, so asking for the same map never releases it. The map being left is never the target, so the lookup that follows cannot find a half-released entry. I could instead have added a maximum cache size with eviction. But that means choosing which map to drop, and nothing in this class tracks usage, so an on/off switch plus explicit release calls is simpler and easy to predict.

Take switching 1, then 2, then back to 1. With the default, map 1 is suspended, map 2 is loaded and entered, map 2 is suspended and map 1 is resumed. Maps ends with two entries, and OnSwichEnter ran once for each map. With the flag off, map 1 gets OnSwichOut and is destroyed, and map 2 is loaded and entered. Then map 2 is released and map 1 is loaded again through LoadMap and entered a second time. Maps ends with one entry. If you call the release-all-but-current method after the default sequence, map 2 is released and only map 1 remains.

Some edge cases remain. OnLoadingToPass and OnPassToMap already check CurrentMap for null, so a released current map does not break them. OnDispose keeps working, because it only walks what is still in Maps. One thing still has to be checked: whether OnSwichOut frees that map's pathfinding data. OnDispose calls FindPathMgr.Instance.DisposeAllMap separately, so the per-map release probably leaves that data to the star's disposal, which is acceptable.

Two comments become inaccurate and need fixing. The class header says each map is loaded once and then only suspended and resumed. The note in SwichMapAt says OnSwichEnter runs just once. Both are true only with the default now, so I reword them.

A test should pin down a few things. With the default flag, going 1, 2, 1 leaves two entries and resumes the first map. With the flag off, the same sequence leaves one entry and re-enters map 1. ReleaseMap on the current id leaves CurrentMap null and returns true, and a second call on the same id returns false.

@@ -1,6 +1,7 @@
 /*
- * Holds the maps of one star and switches between them, loading each map once and after that only
- * suspending and resuming it. Init must run first, because it creates the map dictionary,
+ * Holds the maps of one star and switches between them. By default each map is loaded once and
+ * after that only suspended and resumed; with CacheMaps off, a map is released when it is left and
+ * loaded again on return. Init must run first, because it creates the map dictionary,
  * publishes the star type to StarMgr and registers with EventMgr. A SwitchingMap event sets a
  * pending flag and starts a loading fade. The next Loading event then parses the target map ID
  * from its first parameter and switches. OnDispose unregisters the star, tells every cached map it
@@ -35,6 +36,11 @@
     /// 现阶段，为1-X，一个关卡就一个地图，则ID为1
     /// </summary>
     public int LoadIndex = 1;
+    /// <summary>
+    /// 是否缓存离开的地图
+    /// true: leaving a map only suspends it; false: leaving a map releases it
+    /// </summary>
+    public bool CacheMaps = true;
 
 
     public virtual void Init(StarType star)
@@ -82,10 +88,15 @@
             return;
         //切换地图
         if (null != CurrentMap)
-            CurrentMap.OnSuspend();
-
-        // A cached map is only resumed; OnSwichEnter runs just once, when the map is first loaded
-        // and added under its MapID.
+        {
+            if (CacheMaps)
+                CurrentMap.OnSuspend();
+            else
+                ReleaseMap(CurrentMap.MapID);
+        }
+
+        // A cached map is only resumed; OnSwichEnter runs each time the map is loaded and added
+        // under its MapID, which with CacheMaps on happens just once.
         BaseMap map = Maps.TryGet(id);
         if (null == map)
         {
@@ -105,6 +116,40 @@
     public void SwichMapAt()
     {
         SwichMapAt(LoadIndex);
+    }
+
+    /// <summary>
+    /// 释放一个已加载的地图
+    /// </summary>
+    /// <param name="id">地图ID</param>
+    /// <returns>是否释放了地图</returns>
+    public bool ReleaseMap(int id)
+    {
+        BaseMap map = Maps.TryGet(id);
+        if (null == map)
+            return false;
+
+        map.OnSwichOut();
+        Maps.Remove(id);
+        if (map == CurrentMap)
+            CurrentMap = null;
+
+        Destroy(map.gameObject);
+        return true;
+    }
+
+    /// <summary>
+    /// 释放除当前地图外的所有地图
+    /// </summary>
+    public void ReleaseInactiveMaps()
+    {
+        List<int> ids = new List<int>(Maps.Keys);
+        foreach (int id in ids)
+        {
+            if (null != CurrentMap && CurrentMap.MapID == id)
+                continue;
+            ReleaseMap(id);
+        }
     }
 
 
